Code that handles service requests generically cannot rely on ServiceNameRequest to tell it which service a request targets. PatchServiceRequest derives from it, yet its Service reads as null through the base type even when the caller has set it. The requests that add or delete a user's role, and the one that searches users in a service, carry a Service but are not ServiceNameRequest at all. Each of them should be usable as a ServiceNameRequest that reports the service the caller set. Existing callers must compile unchanged, and serialized names, values, the required check and paging defaults must stay; only member order in serialized output may shift.

ServiceNameRequest looks like the common type for requests aimed at one service, and the header comment says that most of them extend it. What I want is for that to hold without exceptions, so that a piece of code given a ServiceNameRequest can read Service and trust the answer. Today it fails in two ways: one request derives from the type but answers wrongly, and three others have a service name but do not derive from it.

The wrong answer comes from PatchServiceRequest. It declares its own Service in order to put JsonRequired on it, and the base property is not virtual, so the new one hides the old one. The object then has two separate strings under one name. An object initializer on PatchServiceRequest fills the derived one, and nothing fills the base one. The comment above the property openly says that it hides rather than overrides, so this is a known quirk, but it is a trap for anybody who works with the base type.

A concrete case: I create a PatchServiceRequest with Service set to "orders" and assign it to a variable of type ServiceNameRequest. Reading Service from that variable gives null under the present lines, while reading it from the original variable gives "orders". There is no exception at that point, so the null would travel on into whatever uses the name. With a virtual base property and an override, both reads reach the same accessor and both give "orders".

The second gap is in the user-role requests. AddRoleToUserRequest and DeleteRoleFromUserRequest each declare UserId, Service and Role, word for word the same, and SearchUsersInServiceRequest declares Service once more next to Role and its paging values. If I have an AddRoleToUserRequest with Service "orders" and Role "reader", a test for ServiceNameRequest is false today, and generic code has to know the concrete class to find the service. Afterwards the test is true and Service reads "orders".

For the patch request I considered keeping the hiding property and having its setter copy the value into the base. That leaves two values that can drift apart, because somebody holding the base type can still set only one of them. Moving JsonRequired up to the base property would remove the redeclaration altogether, but it would make the service name mandatory in Json.NET for every derived request, which is a change of behaviour nobody asked for. A virtual property with an override keeps the stricter rule exactly where it is now and leaves one accessor pair in charge.

For the other three I considered a small interface with just Service on it. It would work, but there would then be two ways of saying "this targets a service", and the hiding problem would still need its own cure. The base class already exists for this purpose, and the rest of the program uses it that way: job, object, operation and permission requests derive from it, and SearchPrincipalsWithPermissionRequest already combines it with IPaginationRequest. Giving SearchUsersInServiceRequest the same shape is the least surprising choice.

Adding and deleting a role need the same three values, so I give them a shared base, UserRoleRequest, that derives from ServiceNameRequest and holds UserId and Role. This mirrors how the admin requests share ServiceAdminRequest according to the header. I give it an internal constructor, like the one on ServiceNameRequest, so that other assemblies keep creating the concrete requests. Those two keep their implicit public parameterless constructors, so object initializers and deserialization go on working. I do not put the search under this base, because it has no UserId, and inheriting a user from it would be misleading.

Callers at the source level should not notice the move. The users client reads request.UserId, request.Service, request.Role, request.Skip and request.Take, and all of those members keep their names and types; some are merely inherited. PatchService paths are built from request.Service, which for a variable of the concrete patch type gives the same string as before. Assemblies compiled against the old classes should be rebuilt together with this one, which is probably how the solution is built anyway.

Making the base property virtual also touches derived classes elsewhere. A class that simply inherits Service is unaffected. If some other class redeclares it the way PatchServiceRequest does, it still compiles and still hides, with a slightly different compiler warning; that would be worth a quick search, since it would be the same trap again. I do not expect many, but it has to be checked.

Serialization deserves care because these are data types. Json.NET sees one public Service on the patch request, and the attribute sits on the override, so a missing or null name must still be rejected. For the role and search requests the property names and values are the same, but Json.NET may write an inherited member at a different position than a declared one. JSON objects carry no meaning in their member order, so I accept that rather than pin positions with attributes. GetUserServicesRequest stays on its own, since it has only a user and no service to report.

The tests I want start with the base view: set Service on each of the four requests through its concrete type, then read it through a ServiceNameRequest variable and expect the same string. For the patch request I also want the reverse, setting through the base and reading through the concrete type, as that is what separates a true override from a copied value. Then a patch body with only a description should still fail to deserialize, and a round trip of AddRoleToUserRequest should keep its user, service and role.

One more small test should pin the search defaults: a fresh SearchUsersInServiceRequest still has Skip 0 and Take 100, because those lines only gain a neighbour and must not change. Finally, the comments need attention. The header claims that the user-role requests stand alone, and the patch property's summary claims that it hides the inherited one; both become false, so I rewrite them, and I state on ServiceNameRequest itself that Service is the value to rely on and that subclasses should override it instead of redeclaring it.

@@ -1,9 +1,11 @@
 
 /*
- * Service-level request types. Most extend ServiceNameRequest, which carries the target Service
- * and has an internal constructor, so other assemblies use the concrete subclasses. Adding and
- * removing an admin both use ServiceAdminRequest, which holds a Principal. The user-role requests
- * stand alone and identify users by Guid.
+ * Service-level request types. Every request here that targets an existing service extends
+ * ServiceNameRequest, which carries the target Service and has an internal constructor, so other
+ * assemblies use the concrete subclasses. Code that handles requests generically can read the
+ * target from ServiceNameRequest.Service, whatever the concrete type is.
+ * Adding and removing an admin both use ServiceAdminRequest, which holds a Principal. Adding and
+ * deleting a role of a user both use UserRoleRequest, which identifies the user by Guid.
  */
 using Newtonsoft.Json;
 
@@ -43,12 +45,11 @@
     public class PatchServiceRequest : ServiceNameRequest
     {
         /// <summary>
-        /// Redeclares Service with JsonRequired, so Json.NET throws when the value is missing or
-        /// null. This property hides, rather than overrides, the inherited
-        /// ServiceNameRequest.Service.
+        /// Overrides Service only to add JsonRequired, so Json.NET throws when the value is missing
+        /// or null. Reading or setting it through ServiceNameRequest reaches this same property.
         /// </summary>
         [JsonRequired]
-        public string Service { get; set; }
+        public override string Service { get; set; }
 
         // Use CheckRequest you can't pass null parameters, so new class created
         public CheckAccessModes CheckAccessMode { get; set; }
@@ -69,31 +70,30 @@
         public Principal Principal { get; set; }
     }
 
+    /// <summary>
+    /// Base of all requests that target one existing service. Other assemblies use the concrete
+    /// subclasses.
+    /// </summary>
     public class ServiceNameRequest
     {
         internal ServiceNameRequest()
         {
         }
 
-        public string Service { get; set; }
+        /// <summary>
+        /// Name of the target service. A subclass that needs other serialization attributes must
+        /// override this property, not redeclare it, so that the value stays the same when the
+        /// request is handled as a ServiceNameRequest.
+        /// </summary>
+        public virtual string Service { get; set; }
     }
 
-    public class AddRoleToUserRequest
+    public class AddRoleToUserRequest : UserRoleRequest
     {
-        public System.Guid UserId { get; set; }
-
-        public string Service { get; set; }
-
-        public string Role { get; set; }
     }
 
-    public class DeleteRoleFromUserRequest
+    public class DeleteRoleFromUserRequest : UserRoleRequest
     {
-        public System.Guid UserId { get; set; }
-
-        public string Service { get; set; }
-
-        public string Role { get; set; }
     }
 
     public class GetUserServicesRequest
@@ -101,10 +101,11 @@
         public System.Guid UserId { get; set; }
     }
 
-    public class SearchUsersInServiceRequest : IPaginationRequest
+    /// <summary>
+    /// Searches the users of the target service, page by page.
+    /// </summary>
+    public class SearchUsersInServiceRequest : ServiceNameRequest, IPaginationRequest
     {
-        public string Service { get; set; }
-
         public string Role { get; set; }
 
         public int Skip { get; set; }
@@ -114,4 +115,19 @@
         /// </summary>
         public int Take { get; set; } = 100;
     }
+
+    /// <summary>
+    /// Base of the requests that change one role of one user within the target service. Other
+    /// assemblies use the concrete subclasses.
+    /// </summary>
+    public class UserRoleRequest : ServiceNameRequest
+    {
+        internal UserRoleRequest()
+        {
+        }
+
+        public System.Guid UserId { get; set; }
+
+        public string Role { get; set; }
+    }
 }
